Beam section names that carry a tag after the dimensions, such as "B30x50-C25" or "B30x50_C25", are not recognised at all: they yield no width or height, and no taller replacement is ever offered for them. Projects that put the concrete grade in the name get nothing from the picker.

Such names should give their dimensions when a hyphen or underscore is followed by a tag starting with a letter, even if the tag contains an x. A replacement must carry the same tag, ignoring case, so the grade never changes silently. Names without a tag must behave exactly as today, and "B30x50x2" or "B30x50-60" stay rejected.

TryDims takes everything after the x as the height and hands it to int.TryParse. That works for "B30x50", but for "B30x50-C25" the height text is "50-C25", which is not an integer, so the method returns false. FindReplacement gives up with an empty string when the current name does not parse, and it skips every candidate that does not parse. A tagged section is therefore invisible both as the beam being checked and as a possible replacement.

The effect reaches the callers. The beam scan uses TryHeight and falls back to 0 when it returns false, and it takes its new section name from FindReplacement. TryHeight presumably rests on TryDims, which still has to be checked, so tagged names should start to give a real height there as well. That is the wanted difference; for names that already parse, nothing should move.

Simply cutting the tag off inside TryDims is tempting, but it is not enough. FindReplacement would then see "B30x60-C30" as an ordinary 30 by 60 section and could offer it for a beam of "B30x50-C25", changing the grade without a word. It could also start offering tagged sections for an untagged beam, which never happens today. So the tag has to come out of the parse together with the dimensions. I put the parsing in a private TryParseName with a third output and leave TryDims as a thin public wrapper with its signature intact. FindReplacement calls the private method and skips any candidate whose tag differs from the current one. An untagged name has an empty tag, so untagged beams only match untagged sections, and the candidates they can receive are the same as now.

The search for the separator needs care. The present code looks for a lowercase x first and falls back to uppercase only if there is none. With tags allowed, "B30X50-ext" would pick the x inside the tag and fail on the width. Taking the first x of either case solves this. It cannot alter a name accepted today, because a name with a second x of any case leaves non-numeric text in one of the two parts and is rejected already. "B30X50x2" stays rejected: the height run stops at 50 and the next character is an x, not a hyphen or underscore.

For the end of the height I skip to the first digit after the x and then run to the end of those digits. The skip matters because int.TryParse accepts leading white space and a leading sign, so "B30x 50" parses today and must go on doing so. The skipped characters stay in the text that is parsed, so "B30x-50" still gives minus 50 and still fails the positive check, rather than being read as a tag.

I require the tag to begin with a letter. "B30x50-60" could well describe a beam with two heights, and reading it as a 50 high section tagged "60" would be a guess. It is rejected today and stays so, as does "B30x50-" with nothing after the hyphen. I also leave a space out of the accepted marks, since "B30x50 x2" would otherwise pass as a tag although it looks like a third dimension.

Take the current name "B30x50-C25", a minimum of 58 and the library "B30x60", "B30x60-C30", "B30x60-C25". Today the current name fails to parse and the result is an empty string. With the new behaviour it parses to 30, 50 and "C25", the first two candidates are skipped for their tags, and "B30x60-C25" is the only one left, so it is returned. With "B30x50" as the current name and the same library, only "B30x60" parses today; afterwards the other two parse but are skipped for their tags, so the result is "B30x60" both times.

Tests should pin down those two calls, a tag that differs only in case, such as "c25" against "C25", and a library with no matching tag, which should give an empty string. On the parsing side they should cover "B30x50_C25", "B30X50-ext" and "B30x 50" as accepted, and "B30x50x2", "B30x50-60", "B30x50-" and "B30x-50" as rejected.

@@ -6,24 +6,47 @@
 public static class SectionPicker
 {
     /// <summary>ابعادِ مقطعِ تیر از نامی به شکلِ 'b' + عرض x ارتفاع؛ هر دو بُعد باید مثبت باشند.</summary>
+    /// <remarks>پس از ارتفاع می‌تواند پسوندی مانند '-C25' یا '_C25' بیاید که در ابعاد اثری ندارد.</remarks>
     public static bool TryDims(string sectionName, out int width, out int height)
     {
-        // For example, "B30x50" or "b30X50" gives 30 and 50. "Bx50", "B30x" and "B30x50x2" are
-        // rejected.
+        string suffix;
+        return TryParseName(sectionName, out width, out height, out suffix);
+    }
+
+    /// <summary>نامِ مقطع را به عرض، ارتفاع و پسوند می‌شکند؛ پسوندِ نامِ ساده رشتهٔ خالی است.</summary>
+    private static bool TryParseName(
+        string sectionName, out int width, out int height, out string suffix)
+    {
+        // For example, "B30x50" or "b30X50" gives 30 and 50, and "B30x50-C25" also gives "C25".
+        // "Bx50", "B30x", "B30x50x2" and "B30x50-60" are rejected.
         width = 0;
         height = 0;
+        suffix = "";
         if (string.IsNullOrEmpty(sectionName)) return false;
 
         string name = sectionName.Trim();
         if (!name.StartsWith("b", StringComparison.OrdinalIgnoreCase)) return false;
 
-        int xIdx = name.IndexOf('x');
-        // Uppercase X is used only when there is no lowercase x.
-        if (xIdx < 0) xIdx = name.IndexOf('X');
+        // The first x of either case separates the dimensions; a later one may be in the suffix.
+        int xIdx = name.IndexOfAny(new[] { 'x', 'X' });
         if (xIdx <= 1 || xIdx >= name.Length - 1) return false;
 
+        // The height ends after its first run of digits. Anything before that run, such as a space
+        // or a sign, is left for TryParse to judge.
+        int end = xIdx + 1;
+        while (end < name.Length && !char.IsDigit(name[end])) end++;
+        while (end < name.Length && char.IsDigit(name[end])) end++;
+
+        if (end < name.Length)
+        {
+            if (name[end] != '-' && name[end] != '_') return false;
+            // The suffix must start with a letter: "B30x50-60" could mean a second height.
+            suffix = name.Substring(end + 1);
+            if (suffix.Length == 0 || !char.IsLetter(suffix[0])) return false;
+        }
+
         return int.TryParse(name.Substring(1, xIdx - 1), out width)
-            && int.TryParse(name.Substring(xIdx + 1), out height)
+            && int.TryParse(name.Substring(xIdx + 1, end - xIdx - 1), out height)
             && width > 0 && height > 0;
     }
 
@@ -35,11 +58,13 @@
 
     /// <summary>مقطعی با همان عرض و کم‌ترین ارتفاعی که از حداقلِ لازم کمتر و از ارتفاعِ فعلی
     /// بیشتر باشد؛ اگر نبود، مقطعِ عریض‌تر با کم‌ترین حاصل‌ضربِ ابعاد؛ وگرنه رشتهٔ خالی.</summary>
+    /// <remarks>پسوندِ مقطعِ جایگزین باید با پسوندِ مقطعِ فعلی یکی باشد (بدون توجه به بزرگی و کوچکیِ حروف).</remarks>
     public static string FindReplacement(string[] sectionNames, string current, double minHeightCm)
     {
         int width, height;
+        string suffix;
         // If the current name doesn't parse, the result is an empty string.
-        if (!TryDims(current, out width, out height))
+        if (!TryParseName(current, out width, out height, out suffix))
             return "";
 
         string pefBest = "";
@@ -50,7 +75,10 @@
         foreach (string candidate in sectionNames ?? new string[0])
         {
             int w, h;
-            if (!TryDims(candidate, out w, out h)) continue;
+            string candidateSuffix;
+            if (!TryParseName(candidate, out w, out h, out candidateSuffix)) continue;
+            // For example, B30x50-C25 is never replaced by B30x60-C30 or by plain B30x60.
+            if (!string.Equals(candidateSuffix, suffix, StringComparison.OrdinalIgnoreCase)) continue;
             // A candidate must reach the minimum, be strictly taller than the current section, and
             // be no narrower.
             if (h < minHeightCm || h <= height || w < width) continue;
